On the 我的科室 segment, the department picked from the action sheet is not always the one that gets loaded. When two permitted departments share a name, both entries lead to the same one, so the other's patients cannot be chosen. When one code is listed under two names, picking the second name changes the title but still loads and saves the previous department.

Each code should appear once, under its first name, and every entry should lead to its own department. Where names clash, the entries and the toolbar button should also show the code. The page title should keep the plain name.

The trouble sits in the command behind the department button. It offers the user a list of strings, gets one string back, and has to work out which department code that string stands for. Everything that follows rests on the code: the patient request, the saved choice and the usage log. A wrong code under a plausible name is a bad failure here, because a doctor reads the title and trusts the rows beneath it.

At present the entries come from `listUserDept`, one per row, using only `DeptName`. The way back goes through `dicUserDept`, which holds one name per code. Those are two different collections with different rules about duplicates, and the text is the only link between them. That link breaks in two separate ways.

The first is two codes with the same name. Take rows 0101 内科, 0102 内科 and 0203 急诊科. The sheet shows 内科 twice, and nothing tells the entries apart. The loop over `dicUserDept` assigns `defaultDeptCode` on every match and does not stop, so the last match wins. With entries enumerated in the order they went in, that is 0102 whichever 内科 is tapped, and 0101 cannot be reached from the sheet at all.

The second is one code listed under two names. Take 0203 急诊科, 0203 急诊内科 and 0305 外科, with 外科 current. The sheet offers all three names, but the map keeps only the first name for 0203. Picking 急诊内科 therefore matches nothing, and `defaultDeptCode` stays at 0305. The next statement still sets `defaultDeptName` to the picked text, so the title becomes 我的科室-急诊内科 while `GetPatients` is called with 0305, and 0305 is what `SaveUserSelectDept` stores.

Both cases share one cause: the picked text is treated as if it identified a department, and the name is then updated independently of the code. So I want two things. The entries must be built from codes, with a text for each that tells it apart from its neighbours. And the current code and name must change together, with the name read from the map by code.

For the first, `getDeptCodes` walks `listUserDept` and keeps each code once, in database order. I prefer that to enumerating the dictionary, because dictionary order is not something the type promises, and the field comment already makes the list the keeper of order. `chooseDept` then fills `useritems` in parallel with those codes, so the position of the picked text gives the code directly through `Array.IndexOf`.

`DisplayActionSheet` returns the text and not a position, so the texts themselves have to differ. `getDeptLabel` adds the code in brackets only when another code carries the same name. In the first example the sheet reads 内科 (0101), 内科 (0102), 急诊科, and tapping the first gives index 0 and code 0101. I considered showing the code on every entry, but that would change the sheet for every user to help only those whose names clash.

In the second example the codes are 0203 and 0305, so the sheet reads 急诊科, 外科. The name 急诊内科 is no longer offered. I could keep it as a second entry for 0203, but the map already settles on the first name for a repeated code, and two names for one department would leave the title depending on which one was tapped. One entry per code fits the rule already written beside `dicUserDept`.

For the second, `setCurrentDept` takes a code and sets both fields, reading the name from the map. Restoring the saved department in the constructor does exactly that pair of assignments already, under a `ContainsKey` check, so it can use the same method without behaving differently. In the chooser the code comes from `listUserDept`, and I expect every code there to be in the map, since the map is probably filled from that same list.

The toolbar button should identify the department as precisely as the sheet does, both when the segment opens and after a choice. Otherwise a user with two 内科 departments picks one and then cannot tell which is active. So the button takes its text from `getDeptLabel` as well. With no permitted departments the map is empty, the loop finds nothing, and the method returns the name it was given, so the button simply shows the current `defaultDeptName`.

The title is different. It is the page's public face, and I know that a test expects 我的科室-急诊科 after the segment is tapped, so I keep it on the plain `defaultDeptName`. The usage log also keeps its name, space, code form, which already tells equal names apart. The menu opens the page with a parameterless constructor, and that does not change either.

I move the command body into `chooseDept` because the choice now has its own small sequence: build, ask, resolve, apply. It returns a `Task` that the command's lambda awaits, which needs the `System.Threading.Tasks` import. The order after a choice stays as it is: button, title, patient request, saved choice, log. Cancelling, or a null result, still ends without touching anything, and a text that matches no entry now ends the same way instead of renaming the page.

Some limits remain. A department whose real name happens to equal another's bracketed label, say one actually called 内科 (0101), would still collide; that seems too unlikely to justify more machinery. A department named 取消 would be taken for the cancel button, as it is now. A department already saved wrongly through the old lookup is still a valid code, so it is restored as saved until the user picks again.

Tests should pin both shapes of data. With 0101 and 0102 both named 内科, each labelled entry should request and save its own code, and the button should show the label while the title shows 我的科室-内科. With 0203 under two names, the sheet should hold a single entry for it, and choosing that entry from 外科 should request 0203. A third case with only distinct names should show the sheet, button and title free of codes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,13 +35,14 @@
         private string defaultDeptCode = "";
         private string defaultDeptName = "";
         /// <summary>
-        /// Kept in database order; it supplies the first-row default and the action-sheet entries.
+        /// Kept in database order; it supplies the first-row default and the order of the
+        /// action-sheet entries, which are one per department code.
         /// </summary>
         List<dbUserDeptPermissions> listUserDept;
   
         /// <summary>
         /// Maps department code to name; for a repeated code the first name seen is kept, because
-        /// later duplicates are skipped.
+        /// later duplicates are skipped. That name is the one shown for the department.
         /// </summary>
         private Dictionary<string, string> dicUserDept;
 		private string currentTitle;
@@ -82,8 +84,7 @@
             //设置上次选择的科室
             if (lastSelectDept.Length > 0 && dicUserDept.ContainsKey(lastSelectDept))
             {
-                defaultDeptCode = lastSelectDept;
-                defaultDeptName = dicUserDept[lastSelectDept];
+                setCurrentDept(lastSelectDept);
             }
 
             // Subscribed before the UI is built, so results from later GetPatients calls reach
@@ -95,6 +96,16 @@
             pageLoadPatientIn();
         }
        
+        /// <summary>
+        /// Makes a permitted department the current one. Code and name are set together, so the
+        /// title names the department whose patients are requested.
+        /// </summary>
+        private void setCurrentDept(string deptCode)
+        {
+            defaultDeptCode = deptCode;
+            defaultDeptName = dicUserDept[deptCode];
+        }
+
         private void pageLoadPatientIn()
         {
 
@@ -175,52 +186,9 @@
 					this.ToolbarItems.Clear();
 					this.Title = defaultTitle + "-" + defaultDeptName;
 
-                    //绑定科室选择checklistview窗口
-                    string[] useritems = new string[listUserDept.Count];
-                    for (int i = 0; i < listUserDept.Count; i++)
-                    {
-                        useritems[i] = listUserDept[i].DeptName;
-                    }
-
 					item = new ToolbarItem();
-					item.Text =defaultDeptName;
-					item.Command = new Command(async () =>
-					{
-						var action = await DisplayActionSheet("选择科室", "取消", null, useritems);
-                        if (action != null && action != "取消")
-                        {
-                            // Reverse lookup by name over the map. If two codes share a name, the
-                            // last match found wins.
-                            foreach (KeyValuePair<string, string> k in dicUserDept)
-                            {
-                                if (k.Value == action)
-                                {
-                                    defaultDeptCode = k.Key;
-                                }
-                            }
-                            defaultDeptName = action;
-					
-							// item is a field that is reassigned each time segment 1 is chosen;
-							// the command updates whichever button is current.
-							if (item != null)
-							{
-								item.Text = action;
-
-							}
-
-							this.Title = defaultTitle + "-" + defaultDeptName;
-                            //搜索出当科室的病人
-							viewmodel.GetPatients(AppGlobal.CurrentUserNo, defaultDeptCode, "");
-
-                            //保存用户所搜索的科室
-                            App.Database.SaveUserSelectDept(AppGlobal.CurrentUserNo, defaultDeptCode);
-
-                            await viewmodel.applicationService.PostModuleUseLog("患者管理－我的科室", "切换科室",
-                                defaultDeptName + " " + defaultDeptCode, "");
-                        }
-
-
-					});
+					item.Text = getDeptLabel(defaultDeptCode, defaultDeptName);
+					item.Command = new Command(async () => await chooseDept());
 					this.ToolbarItems.Add(item);
 
                     // The first department load uses the current default, which is the saved or
@@ -232,6 +200,82 @@
             }
 		}
 
+		/// <summary>
+		/// Permitted department codes in database order, each code once.
+		/// </summary>
+		private List<string> getDeptCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (var m in listUserDept)
+			{
+				if (!codes.Contains(m.DeptCode))
+				{
+					codes.Add(m.DeptCode);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Text for a department in the action sheet and on the toolbar button: the plain name,
+		/// followed by the code when another permitted department has the same name.
+		/// </summary>
+		private string getDeptLabel(string deptCode, string deptName)
+		{
+			foreach (KeyValuePair<string, string> k in dicUserDept)
+			{
+				if (k.Key != deptCode && k.Value == deptName)
+				{
+					return deptName + " (" + deptCode + ")";
+				}
+			}
+			return deptName;
+		}
+
+		/// <summary>
+		/// Lets the user pick a department, then reloads the patients and saves the choice.
+		/// </summary>
+		private async Task chooseDept()
+		{
+			// useritems runs parallel to codes, so the position of the picked text gives the code.
+			List<string> codes = getDeptCodes();
+			string[] useritems = new string[codes.Count];
+			for (int i = 0; i < codes.Count; i++)
+			{
+				useritems[i] = getDeptLabel(codes[i], dicUserDept[codes[i]]);
+			}
+
+			var action = await DisplayActionSheet("选择科室", "取消", null, useritems);
+			if (action == null || action == "取消")
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(useritems, action);
+			if (index < 0)
+			{
+				return;
+			}
+			setCurrentDept(codes[index]);
+
+			// item is a field that is reassigned each time segment 1 is chosen; this updates
+			// whichever button is current.
+			if (item != null)
+			{
+				item.Text = action;
+			}
+
+			this.Title = defaultTitle + "-" + defaultDeptName;
+			//搜索出当科室的病人
+			viewmodel.GetPatients(AppGlobal.CurrentUserNo, defaultDeptCode, "");
+
+			//保存用户所搜索的科室
+			App.Database.SaveUserSelectDept(AppGlobal.CurrentUserNo, defaultDeptCode);
+
+			await viewmodel.applicationService.PostModuleUseLog("患者管理－我的科室", "切换科室",
+				defaultDeptName + " " + defaultDeptCode, "");
+		}
+
         /// <summary>
         /// 首页数据加载方法委托
         /// </summary>
